Rooter vines try to grab a player on the first frame after they step into the trigger, so brushing the edge or dashing through gets the same response as standing still. Level designers need a per-trigger setting for how long a player must stay inside before the vines begin trying to catch them. Existing triggers must keep grabbing immediately unless someone changes the setting.

Today Update walks the slots and, for any slot holding a player with vines assigned, calls StartCatchGamePlayer straight away. OnTriggerEnter stores the player in the slot and records nothing else, so the component knows who is inside but not for how long. The only thing that can postpone a grab is StartCatchGamePlayer itself returning false. A designer who wants a patch of vines that punishes lingering but forgives a quick crossing has nothing to adjust here.

I want a public catchDelay in seconds, defaulting to 0, plus an entry time for each slot. Update skips a slot while Time.time minus its entry time is below catchDelay, and otherwise runs the existing condition unchanged. The wait belongs in this class because it is about presence in the trigger, which is what this class tracks; putting it inside the vines would mix it with their own checks and probably with the network call that the catch makes. A coroutine per player would also work, but it would need cancelling on exit and on disable, whereas a timestamp goes stale harmlessly once its slot is empty. I use one delay for the whole trigger rather than one per character, since the need is about the place and not about who walks into it.

Take a player who enters at time 12.0, with the next Update at 12.02. Under the present lines StartCatchGamePlayer is called at 12.02. With catchDelay at 0.5, 0.02 is below 0.5, so the slot is skipped; at 12.52 the difference is 0.52 and the call goes through, then repeats each frame until it succeeds, as now. With catchDelay at 0, 0.02 is not below 0, so the call still happens at 12.02. A negative value behaves like 0, so it needs no special handling.

The less obvious case is repeated entry. OnTriggerEnter fires per collider, so a player object carrying more than one collider could enter again while already stored, and stamping the time on every call would keep pushing the grab back. I therefore stamp only when the slot does not already hold that same player. Leaving clears the slot, so coming back starts a fresh wait, and so does entering again after a successful catch, because Update empties the slot then. Time.time follows the time scale, so a pause that sets the scale to zero also holds the wait.

The header comment says a player is grabbed as soon as the checks pass, which stops being true with a non-zero delay, so it has to mention the wait. A test should pin down that a zero delay tries on the first Update after entry, that a positive delay makes no attempt before it has elapsed, that leaving early and returning restarts the count, and that a second entry by a player already stored does not.

@@ -1,9 +1,11 @@
 /*
  * Watches a trigger collider for local players and hands each one to the RooterVines in its slot.
- * On entry, the player is stored under the index of its playerName. Update retries
- * StartCatchGamePlayer every frame and clears the slot once a catch succeeds, so a player who is
- * not yet catchable is grabbed as soon as the checks pass while still inside. Leaving clears the
- * slot; disabling the action clears all slots and sends active vines to Dying.
+ * On entry, the player is stored under the index of its playerName together with the entry time.
+ * Once the player has been inside for catchDelay seconds, Update retries StartCatchGamePlayer
+ * every frame and clears the slot when a catch succeeds, so a player who is not yet catchable
+ * after the delay is grabbed as soon as the checks pass while still inside. Leaving clears the
+ * slot, so coming back starts the delay again; disabling the action clears all slots and sends
+ * active vines to Dying.
  */
 using UnityEngine;
 
@@ -15,13 +17,22 @@
         [Tooltip("Rooter Vines dla poszczególnych postaci")]
         public RooterVines[] rootVines = new RooterVines[GamePlayersNumberMax];
 
+        [Tooltip("Czas w sekundach, przez jaki postać musi przebywać w obszarze, zanim pnącza spróbują ją złapać (0 = od razu)")]
+        public float catchDelay = 0f;
+
         private const int GamePlayersNumberMax = 4;
         GamePlayer[] currentGamePlayers = new GamePlayer[GamePlayersNumberMax];
+        // Time.time of entry for each slot; only meaningful while the slot holds a player.
+        float[] enterTimes = new float[GamePlayersNumberMax];
 
         private void Update()
         {
             for (int i = 0; i < GamePlayersNumberMax; i++)
             {
+                // The player has not been inside long enough yet.
+                if (Time.time - enterTimes[i] < catchDelay)
+                    continue;
+
                 if(currentGamePlayers[i] && rootVines[i] && rootVines[i].StartCatchGamePlayer(currentGamePlayers[i]))
                 {
                     currentGamePlayers[i] = null;
@@ -60,7 +71,12 @@
                 {
                     // playerName must cast to a value from 0 to 3 to fit the four slots.
                     int id = (int)gamePlayer.playerName;
-                    currentGamePlayers[id] = gamePlayer;
+                    // A further collider of a player already waiting here must not restart the delay.
+                    if (currentGamePlayers[id] != gamePlayer)
+                    {
+                        currentGamePlayers[id] = gamePlayer;
+                        enterTimes[id] = Time.time;
+                    }
                 }
             }
         }
